Two of the compatibility helpers lean on inline tricks that make them harder to read than the one-line forwarders around them. The ordering helpers each spell out their own identity key. Worse, rune enumeration hides its step over a surrogate pair in a post-increment inside a Substring argument, and needs a comment to explain it. These helpers should say plainly what they do: order by the element itself, and advance by one or two chars per code point. Results must stay exactly the same, including U+FFFD for lone surrogates. The goal is that the next reader, or a port to another runtime, does not trip over them.

Most members of this class are one-line forwarders whose meaning is obvious. Two spots are not. `Order` and `OrderDescending` each pass their own `x => x` lambda into `OrderBy` and `OrderByDescending`. `EnumerateRunes` is a `for` loop with an `i++` in its header and a second `i++` buried inside `text.Substring(i++, 2)`. That second increment only makes the loop skip the low surrogate of a pair because of when the argument is evaluated. The comment above the loop exists only to explain this, which is a sign the code isn't saying it by itself.

The rune loop is the real awkwardness. The cursor is advanced in two places, and one of them is inside a method argument. To check that a pair is consumed whole, a reader has to reason about post-increment semantics. The explicit-step version, with a comment saying that a pair takes two chars and everything else takes one, can be read top to bottom.

I'll rewrite it as a `while` loop over `i` with one branch per case. When `char.IsSurrogatePair(text, i)` holds, it yields `text.Substring(i, 2)` and advances by two. Otherwise it yields either `"\uFFFD"` (when `char.IsSurrogate(text[i])`) or `text[i].ToString()`, and advances by one. Every change to `i` then sits next to the yield it belongs to. The existing comment turns into a short statement of the rule: each step reads one code point, two chars for a pair and one otherwise. I keep the `"a😀"` example because it is still a useful illustration.

I considered computing a width first and then yielding from a conditional keyed on that width. That splits one decision across two expressions and is no clearer than the branches. I also considered `char.ConvertToUtf32` followed by `char.ConvertFromUtf32`. It converts twice for no gain, and it throws on lone surrogates, which are exactly the cases that must quietly become U+FFFD. The two-branch loop keeps the same calls the present code already makes, so the behaviour for odd input cannot drift.

For the ordering helpers, I'll move the key into a single private static `Identity<T>` method on `Compat`, placed after the last extension block, and have both `Order` and `OrderDescending` pass `Identity<T>` as the selector. Both members then name the same key, "the element itself", instead of repeating an anonymous lambda. The method group with explicit type arguments lets the compiler infer the key type as `T`, the same as the lambda did. `Order` still passes `comparer` through, so a null comparer still means `Comparer<T>.Default` and the comment above it stays true. `OrderDescending` keeps its parameterless signature. I am deliberately not adding a comparer to it, because that would be a new feature rather than a simplification. The helper is private, so the public surface of the class is unchanged.

Now the examples. For `"a😀"` (three chars: `'a'`, a high surrogate and a low surrogate), the present loop behaves like this. At i = 0 it yields `"a"`. At i = 1 it sees a pair, yields the two-char string, and the inner `i++` moves i to 2. The header `i++` moves it to 3, and the loop ends. That gives two items. The new loop yields `"a"` at i = 0 and moves to 1, yields the pair at i = 1 and moves to 3, and ends, again with the same two items. For a lone high surrogate as the whole string, `IsSurrogatePair(text, 0)` is false because there is no following char. `IsSurrogate` is true, so both versions yield a single `"\uFFFD"`. A lone low surrogate followed by `'b'` gives `"\uFFFD"` and then `"b"` under both versions.

Edge cases to keep in mind: the empty string yields nothing under both versions, because the loop condition `i < text.Length` fails at once. A reversed pair (low surrogate then high) is not a pair at index 0, so both versions yield two `"\uFFFD"` items. A high surrogate at the very end never reads past the string, because `IsSurrogatePair(string, int)` checks bounds itself. The method is still an iterator, so it keeps its lazy evaluation, just as `DistinctBy` keeps its lazy skipping.

Nothing else in the class has to change. `DistinctBy`, the `File`, `Convert`, `SHA256`, `HttpContent` and other blocks do not touch either piece. No caller needs adjusting, since every public signature stays as it is.

A test should check `EnumerateRunes` on `"a😀"`, on `""`, on a lone high surrogate, on a lone low surrogate followed by a letter, and on a reversed pair, comparing the exact sequences with the outputs listed above. For ordering, it should check that `Order()` with no comparer, `Order(comparer)` with a reversing comparer, and `OrderDescending()` return the same sequences on a small list with duplicates as before. Duplicates matter because the sorts are stable.

@@ -24,8 +24,8 @@
             foreach (var item in source) if (seen.Add(key(item))) yield return item;
         }
         // A null comparer makes OrderBy use Comparer<T>.Default.
-        public IOrderedEnumerable<T> Order(IComparer<T>? comparer = null) => source.OrderBy(x => x, comparer);
-        public IOrderedEnumerable<T> OrderDescending() => source.OrderByDescending(x => x);
+        public IOrderedEnumerable<T> Order(IComparer<T>? comparer = null) => source.OrderBy(Identity<T>, comparer);
+        public IOrderedEnumerable<T> OrderDescending() => source.OrderByDescending(Identity<T>);
     }
     extension(File)
     {
@@ -72,11 +72,25 @@
         /// <summary>Code points as strings; a lone surrogate becomes U+FFFD.</summary>
         public IEnumerable<string> EnumerateRunes()
         {
-            // The i++ inside Substring steps over the low surrogate of a pair, so "a😀" yields "a"
-            // and "😀" rather than three items.
-            for (int i = 0; i < text.Length; i++)
-                if (char.IsSurrogatePair(text, i)) yield return text.Substring(i++, 2);
-                else yield return char.IsSurrogate(text[i]) ? "\uFFFD" : text[i].ToString();
+            // Each step reads one code point: two chars for a surrogate pair, one otherwise, so
+            // "a😀" yields "a" and "😀" rather than three items.
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    yield return text.Substring(i, 2);
+                    i += 2;
+                }
+                else
+                {
+                    yield return char.IsSurrogate(text[i]) ? "\uFFFD" : text[i].ToString();
+                    i++;
+                }
+            }
         }
     }
+
+    // The key used when a sequence is ordered by its elements themselves.
+    private static T Identity<T>(T item) => item;
 }
